Notification data keeps a separate count for each kind of activity, and only the one matching the notification type is filled. Code that just needs how much was found, or whether anything was, must know which count applies. Offer both answers directly, whatever the type.

The class holds one int counter per notification type: emails, instant messages, keystrokes, websites, incidents and mobile messages. The comment on the fields says they start at zero and that each is filled only for the type it belongs to. That rule is useful, but nothing builds on it: a consumer that wants a general figure, say for a subject line, has to pick the right counter by type or write out the whole sum itself. Each such place is also easy to forget when another type of counter appears.

Because the counters that do not apply stay at zero, adding all of them gives the value of the one that does. That lets me answer the question without the class knowing its own notification type. I considered storing a total alongside the counters, but every setter would then have to keep it in step, and a new field could alter the serialized shape of the object. A read-only property computed on demand, ActivityCount, has neither problem. HasActivity sits on top of it for the plain yes or no.

With WebsiteCount set to 12 and the rest untouched, a caller today has to read WebsiteCount specifically, since EmailCount gives 0. With the new properties, ActivityCount gives 12 and HasActivity is true. A fresh object gives 0 and false. If someone does fill two counters, 3 emails and 4 incidents, the result is 7, which is still a sensible total. The sum is a long, because two large int counters could otherwise wrap to a negative number and make HasActivity wrongly false.

The existing counter properties keep their names, types and behaviour. I also extend the comment on the fields, since a future counter left out of the sum would go unnoticed. A test should set each counter alone and expect its value back, which catches any omission, then check the fresh object and two counters at int.MaxValue.

@@ -43,7 +43,7 @@
 		private List<DataItem> _dataItems = new List<DataItem>();
 		/// <summary>
 		/// These counters start at zero. Each is filled only for the notification type it belongs
-		/// to.
+		/// to. ActivityCount adds them all up, so a counter added here must be added there too.
 		/// </summary>
 		private int _emailCount;
 		private int _instantMessageCount;
@@ -80,6 +80,25 @@
 		public int WebsiteCount { get { return _websiteCount; } set { _websiteCount = value; } }
 		public int IncidentCount { get { return _incidentCount; } set { _incidentCount = value; } }
 		public int MobileMessageCount { get { return _mobileMessageCount; } set { _mobileMessageCount = value; } }
+
+		/// <summary>
+		/// Sum of all the counters above. Only the counter of the notification's own type is
+		/// filled, so this is normally that counter's value, whatever the type.
+		/// It is a long so that large counters cannot overflow the sum.
+		/// </summary>
+		public long ActivityCount
+		{
+			get
+			{
+				return (long)_emailCount + _instantMessageCount + _keystrokeCount
+					+ _websiteCount + _incidentCount + _mobileMessageCount;
+			}
+		}
+
+		/// <summary>
+		/// True when ActivityCount is above zero.
+		/// </summary>
+		public bool HasActivity { get { return ActivityCount > 0; } }
 		#endregion // Properties
 	}
 }
